A single change notification can announce the same property more than once. If A lists B and C as dependents and B also lists C, raising A announces C twice, although the comment promises each name once per call. Invalidating all controls or one alias has the same trouble across the picked properties: a dependent they share is announced again for each of them. Every repeat makes bindings re-read a value for nothing. One raise or one invalidation should announce each affected property exactly once, with the order of first announcements kept as it is today.

The private RaisePropertyChanged raises the event for its name, adds that name to calledProperties, and then walks the names in the DependentProperties attributes. The list travels down the recursion so that each name is raised once per call, and the comment promises just that. The promise holds for a plain cycle, where A lists B and B lists A, but it does not always hold when two paths lead to the same property.

The cause is the moment at which the check runs. The Where clause tests calledProperties.Contains, but the ToList behind it settles the whole set of dependents before ForEach recurses into the first one. Take A listing B and C, with B listing C. At A the filter sees only A in calledProperties, so both B and C pass. The recursion into B raises B and then C. Control returns to A, whose list still holds C, and the method raises it again because nothing at its top asks whether the name has been handled. The present sequence is A, B, C, C. A name listed twice on one property gets through for the same reason.

The invalidate methods have a wider form of the same problem. Both call RaisePropertyChanged(i.Name) for every picked property without passing a list, so every picked property starts with an empty calledProperties. If P and Q carry the same alias and both list Total, InvalidateControl gives P, Total, Q, Total today. If P lists Q directly, Q comes once as a dependent of P and once in its own right. The more densely a view model declares its dependents, the more repeats an invalidation produces, and each one is a binding refresh with nothing new to show.

The smallest repair would be to drop the ToList, or to test calledProperties at the top of the recursive method. That cures the A, B, C case but leaves the invalidate methods alone, unless they also create a list and hand it in. At that point every entry point manages the bookkeeping itself. I prefer to split the work in two: CollectProperties gathers names into an ordered list and raises nothing, and RaiseProperties takes any number of starting names, collects them all into one list, and then raises each entry. The public generic method and both invalidate methods go through RaiseProperties, so the once-only rule lives in one place.

With that split, the membership test sits at the top of CollectProperties, where it is evaluated on arrival at a name and not when the parent's dependents are listed. For A, B and C the list grows to A, B, C, and the second arrival at C returns at once, so the events are A, B, C. For the alias example the list becomes P, Total, Q, and the visit to Total through Q adds nothing. The A and B cycle still ends, because coming back to A finds it in the list. That test also covers a property that lists itself, so the separate comparison with propertyName is no longer needed.

Order matters to me, since a handler may rely on it. The collection is depth first and adds a name before its dependents, which is the order in which the present recursion raises them. A skipped name has already had its own dependents collected, or is having them collected further up the recursion, so nothing reachable gets lost. What remains is today's sequence with the later repeats taken out. A plain List with Contains is enough here, because it gives order and membership together and these sets are probably small.

One timing detail does shift. Today the attribute lookup for dependents happens between events; afterwards all lookups finish before the first event goes out. Attributes are fixed on the type, so the names found are the same. Only if a lookup itself throws is there a difference: the exception then arrives before any event, where today some have already been raised. A handler that raises properties while it runs starts its own call with its own list, so it neither suppresses nor alters the names still waiting in the outer one.

A name that is not a public property of the runtime type still has to get its event without any dependents. CollectProperties adds the name before it calls GetProperty, which preserves that. The signatures of the generic RaisePropertyChanged and of the two invalidate methods stay as they are, so derived classes need no change; the string overload that disappears is private.

Tests should record the sequence of names and compare it whole, not merely count it. The cases I want are A, B, C with C reachable by two paths, the two-property cycle, a name repeated in one attribute, two properties under one alias with a common dependent, and the same pair through InvalidateAllControls. One more should raise the same property in two separate calls and expect two full sequences, since the once-only rule must not reach beyond a single call.

@@ -1,7 +1,8 @@
 /*
  * Base for bindable objects. RaisePropertyChanged raises PropertyChanged for the given property
  * and then follows its DependentProperties chains; the Invalidate methods raise it for properties
- * picked by their InvalidateControl attributes.
+ * picked by their InvalidateControl attributes, dependents included. However many paths lead to a
+ * property, one such call raises it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,33 @@
         public void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
             var name = GetPropertyName(property);
-            RaisePropertyChanged(name);
+            RaiseProperties(new[] { name });
         }
 
         /// <summary>
-        /// calledProperties is shared down the recursion, so each name is raised once per call; for
-        /// example, if A lists B and B lists A, A then B is raised and the second A is skipped.
+        /// Raises the given names and everything their DependentProperties chains reach, each name
+        /// once per call; for example, if A lists B and C and B lists C, raising A gives A, B, C.
         /// </summary>
-        private void RaisePropertyChanged(string propertyName, List<string> calledProperties = null)
+        private void RaiseProperties(IEnumerable<string> propertyNames)
         {
-            //acll base raise
+            // All names are settled before the first event, so a handler that raises properties
+            // of its own starts a separate call and does not disturb this one.
+            var names = new List<string>();
+            foreach (var propertyName in propertyNames)
+                CollectProperties(propertyName, names);
 
-            RaiseProperty(propertyName);
+            names.ForEach(RaiseProperty);
+        }
 
-            if (calledProperties == null)
-                calledProperties = new List<string>();
-            calledProperties.Add(propertyName);
+        /// <summary>
+        /// Adds propertyName and then its dependents to names, depth first. A name already there is
+        /// skipped, which also ends cycles: if A lists B and B lists A, the result is A, B.
+        /// </summary>
+        private void CollectProperties(string propertyName, List<string> names)
+        {
+            if (names.Contains(propertyName))
+                return;
+            names.Add(propertyName);
 
             // A name that is not a public property of the runtime type still gets its event, but
             // no dependents.
@@ -58,9 +70,8 @@
             if (property != null)
             {
                 property.GetCustomAttributes(false).OfType<DependentPropertiesAttribute>()
-                    .Where(i => i.Properties != null).SelectMany(i => i.Properties)
-                    .Where(i => i != propertyName && !calledProperties.Contains(i)).ToList()
-                    .ForEach(i => RaisePropertyChanged(i, calledProperties));
+                    .Where(i => i.Properties != null).SelectMany(i => i.Properties).ToList()
+                    .ForEach(i => CollectProperties(i, names));
             }
         }
 
@@ -68,16 +79,16 @@
         {
             // Picks properties with at least one InvalidateControl attribute whose
             // IgnoreInvalidateAll is false.
-            this.GetType().GetProperties()
-                .Where(i => i.GetCustomAttributes(false).OfType<InvalidateControlAttribute>().Any(a => !a.IgnoreInvalidateAll)).ToList()
-                .ForEach(i => RaisePropertyChanged(i.Name));
+            RaiseProperties(this.GetType().GetProperties()
+                .Where(i => i.GetCustomAttributes(false).OfType<InvalidateControlAttribute>().Any(a => !a.IgnoreInvalidateAll))
+                .Select(i => i.Name));
         }
 
         protected void InvalidateControl(string alias)
         {
-            this.GetType().GetProperties()
-                .Where(i => i.GetCustomAttributes(false).OfType<InvalidateControlAttribute>().Any(a => a.Aliases != null && a.Aliases.Contains(alias))).ToList()
-                .ForEach(i => RaisePropertyChanged(i.Name));
+            RaiseProperties(this.GetType().GetProperties()
+                .Where(i => i.GetCustomAttributes(false).OfType<InvalidateControlAttribute>().Any(a => a.Aliases != null && a.Aliases.Contains(alias)))
+                .Select(i => i.Name));
         }
     }
 }
